After a language change, the status bar ends up in two languages. Tooltips are refreshed when the view is translated, but the connection counts and the PC address keep their old label text until the presenter happens to push a new value. Those same fields also fail with a null reference if they are set before the view has been translated once. Translating the view should bring every label that already shows a value into the current language, and the fields should accept values in any order. Labels that have received no value must keep their present text.

The view is write-only: the presenter pushes a value through a setter, the setter formats it together with a translated label, and the result goes straight into the status item. Nothing remembers the number afterwards. For KNXObjects, KNXConnections and DmxMasterConnections the value exists only as part of a finished string, and that is the root of the problem.

Translate assigns ToolTipText on the status items and stops there. When the language changes and Translate runs, the tooltip of the connections field is in the new language while the label beside it still carries the old one. The label catches up only when the presenter next pushes a count, and for a count that rarely changes, or an address that probably never changes during a session, that can take very long.

The KNXObjects setter shows that this was felt before. It calls Translate on every push, with a comment saying the translation is needed after a language change. That helps the objects label, which is formatted right after the call, and it helps all tooltips. It does nothing for the text of the other two counts or of the address, because Translate never touches those texts.

The second weakness has the same origin. The setters for KNXConnections, DmxMasterConnections and IPAddr read m_Texte directly, and m_Texte stays null until CheckTranslatedTexte has run, which happens through Translate. The header comment even documents the ordering rule. A rule like that on plain property setters is easy to break, and breaking it gives a NullReferenceException that says nothing about translation.

An example makes the first case concrete. Say the maximum for connections is 10, the presenter has pushed 3, and the label text is "Connections". The label reads "Connections: 3/7". Now the language changes so that the text becomes "Verbindungen", and KNXObjects is pushed. Today the connections tooltip becomes "Verbindungen" while its label still reads "Connections: 3/7". With the value remembered, the same push leaves the label at "Verbindungen: 3/7".

The second case is a fresh view where KNXConnections is set to 3 before anything else. Today m_Texte is null and the setter throws while building the string. Under the new lines the setter stores the 3 first, fetches the texts and writes the label, so the result is the same as if Translate had been called beforehand.

So I let the view keep what it was last given and make Translate write the labels again from it. Each label gets one small method that pairs the status item with its text, its value and, for a count, its maximum. Both the setter and Translate go through that method, so the two paths cannot drift apart. The "used/remaining" formatting, which stands three times today, moves into one shared helper.

One alternative is to have the presenter push everything again after a language change. That spreads a display concern into another class and depends on it remembering each field. Another is to call Translate from every setter, as KNXObjects does. That would cure the null reference, but a label would still go stale until its own setter runs. A third is to swap the label part inside the existing string, which means parsing text the view itself produced. Keeping the values is simpler than any of these.

A label that has never received a value needs care. Writing "0/10" into it on the first Translate would show a count nobody supplied. I therefore keep the counts as nullable ints and skip a label whose value is still missing, so it stays as it is. A pushed zero is a real value and is shown, which is why plain ints with zero as a marker would not do.

The address cannot use the same trick. m_IPAddr starts out as the wildcard address, and its comment says a right-click builds the link from it, so I leave that default alone. Testing the string for null would not work either, since the field is never null at the start and a null could in principle be pushed. A separate flag records that an address has arrived, and only then does Translate write the address label.

KNXObjects keeps its call to Translate, because the tooltips may well depend on it after a language change. It only has to store the value before the call, since Translate now writes the objects label itself. A consequence is that each push of KNXObjects rewrites the other labels as well. With an unchanged language that yields the same strings, and Translate already goes over those same items for their tooltips, so the extra cost is small.

The refresh relies on the cached TranslatedTexte instance returning the new language after a switch. The existing tooltips rest on exactly the same assumption, so the labels will be as current as the tooltips are. I do not change how the instance is fetched. If the singleton were ever replaced instead of updated, both would be affected together, and that would be a separate question.

For callers the setters keep their names and types, and the formats stay "label: used/remaining" and "label: address", including the negative remainder when a value exceeds the maximum. The test helper that reads the text of a status label from the InfoView in the main form looks the item up by its field name, and those names do not change. The comments need attention too: the header describes the ordering rule that goes away, and the summary on the other Translate overload speaks only of tooltips.

Tests should pin down four things. Setting KNXConnections, DmxMasterConnections or IPAddr first on a new view gives the formatted text and no exception. Calling Translate after a language switch changes the label part of every field that has a value and leaves the numbers and the address alone. Calling Translate on a view without values leaves the label texts untouched. Finally, a pushed zero is kept and shown again after Translate, so that nobody later confuses it with a missing value.

@@ -2,9 +2,10 @@
  * A status bar control whose values are pushed in by a presenter through setter-only properties.
  * The constructor creates the presenter and copies three maximum counts from it once. Count fields
  * show "label: used/remaining", where remaining is the maximum minus the value. Label texts come
- * from the TranslatedTexte singleton, fetched on the first Translate call. The KNXObjects setter
- * calls Translate each time, but the other text-building setters read m_Texte directly, so they
- * need Translate or KNXObjects to have run first.
+ * from the TranslatedTexte singleton, fetched when a text is first needed. The last pushed counts
+ * and address are kept, so that Translate can write their labels again in the current language.
+ * The setters may be called in any order, before or after Translate; a label without a value is
+ * left alone.
  */
 using System.Diagnostics;
 using System.Net;
@@ -23,11 +24,21 @@
 		private int m_MaxKNXObjects;
 		private int m_MaxKNXConnections;
 		private int m_MaxDmxMasterConnections;
+
+		// Last pushed counts, null until the presenter has set a first value.
+		private int? m_KNXObjects;
+		private int? m_KNXConnections;
+		private int? m_DmxMasterConnections;
+
 	   /// <summary>
 	   /// Holds the wildcard address string until IPAddr is set; a right-click builds its link from
 	   /// this value.
 	   /// </summary>
 	   private string m_IPAddr = IPAddress.Any.ToString();
+	   /// <summary>
+	   /// True once IPAddr has been set; the wildcard address itself is never shown in the label.
+	   /// </summary>
+	   private bool m_IPAddrSet;
 
       public InfoView()
       {
@@ -46,6 +57,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text of a count label. With a maximum of 100 and a value of 30 it reads
+		/// "text: 30/70"; a value above the maximum gives a negative remainder.
+		/// </summary>
+		private static string CountText( string _Label, int _Value, int _Max )
+		{
+			return string.Format( "{0}: {1}/{2}", _Label, _Value, _Max - _Value );
+		}
+
+		// The Show methods write a label from the last pushed value. They need m_Texte, and they
+		// leave the label as it is while no value has been pushed.
+
+		private void ShowKNXObjects()
+		{
+			if( m_KNXObjects.HasValue )
+			{
+				this.status_KNXObjects.Text = CountText( m_Texte.StatusToolTips_KNXObjects, m_KNXObjects.Value, m_MaxKNXObjects );
+			}
+		}
+
+		private void ShowKNXConnections()
+		{
+			if( m_KNXConnections.HasValue )
+			{
+				this.status_KNXConnections.Text = CountText( m_Texte.StatusToolTips_KNXConnections, m_KNXConnections.Value, m_MaxKNXConnections );
+			}
+		}
+
+		private void ShowDmxMasterConnections()
+		{
+			if( m_DmxMasterConnections.HasValue )
+			{
+				this.status_DmxMasterConnections.Text = CountText( m_Texte.StatusToolTips_DmxMasterConnections, m_DmxMasterConnections.Value, m_MaxDmxMasterConnections );
+			}
+		}
+
+		private void ShowIPAddr()
+		{
+			if( m_IPAddrSet )
+			{
+				this.status_IPAddr.Text = string.Format( "{0}: {1}", m_Texte.StatusToolTips_PCIPAddress, m_IPAddr );
+			}
+		}
+
       #region Implementation of IInfoView
 
 	   public bool Dirty
@@ -69,12 +124,11 @@
 	   {
 		   set
 		   {
-				// Need texttranslation allways after changing language)
+				m_KNXObjects = value;
+
+				// Need texttranslation allways after changing language; this writes the label
+				// of this count as well.
 				Translate();
-
-				// With a maximum of 100 and a value of 30, the label reads "text: 30/70"; a value
-				// above the maximum gives a negative remainder.
-				this.status_KNXObjects.Text = string.Format( "{0}: {1}/{2}", m_Texte.StatusToolTips_KNXObjects, value, m_MaxKNXObjects - value );
 		   }
 	   }
 
@@ -82,7 +136,9 @@
 	   {
 		   set
 		   {
-				this.status_KNXConnections.Text = string.Format( "{0}: {1}/{2}", m_Texte.StatusToolTips_KNXConnections, value, m_MaxKNXConnections - value );
+				m_KNXConnections = value;
+				CheckTranslatedTexte();
+				ShowKNXConnections();
 		   }
 	   }
 
@@ -90,7 +146,9 @@
 	   {
 		   set
 		   {
-				this.status_DmxMasterConnections.Text = string.Format( "{0}: {1}/{2}", m_Texte.StatusToolTips_DmxMasterConnections, value, m_MaxDmxMasterConnections - value );
+				m_DmxMasterConnections = value;
+				CheckTranslatedTexte();
+				ShowDmxMasterConnections();
 		   }
 	   }
 
@@ -103,9 +161,12 @@
 	   {
 		   set
 		   {
-			   // The address is kept so that a later right-click opens this address.
+			   // The address is kept so that a later right-click opens this address and Translate
+			   // can write the label again.
 			   m_IPAddr = value;
-				this.status_IPAddr.Text = string.Format( "{0}: {1}", m_Texte.StatusToolTips_PCIPAddress, value );
+			   m_IPAddrSet = true;
+				CheckTranslatedTexte();
+				ShowIPAddr();
 		   }
 	   }
 
@@ -117,6 +178,10 @@
 		   }
 	   }
 
+	   /// <summary>
+	   /// Brings the tooltips and all labels that already show a pushed count or address into the
+	   /// current language.
+	   /// </summary>
 	   public void Translate()
       {
 			CheckTranslatedTexte();
@@ -127,11 +192,16 @@
 			this.status_DmxMasterConnections.ToolTipText = m_Texte.StatusToolTips_DmxMasterConnections;
 			this.status_IPAddr.ToolTipText = m_Texte.StatusToolTips_PCIPAddress;
 			this.status_Info.ToolTipText = m_Texte.StatusToolTips_Info;
+
+			ShowKNXObjects();
+			ShowKNXConnections();
+			ShowDmxMasterConnections();
+			ShowIPAddr();
       }
 
 	   /// <summary>
-	   /// Refreshes the tooltips first, then fills the given collection with the texts stored under
-	   /// _Name.
+	   /// Refreshes the tooltips and labels first, then fills the given collection with the texts
+	   /// stored under _Name.
 	   /// </summary>
 	   public void Translate( string _Name, ETTTranslatedTextCollection _Texte )
 	   {
